The honor crown paging view lets a player look at higher levels but never says what reaching them costs, so planning several intensify steps means adding up prices by hand. While paging, the view should show the total honor_stive needed from the current level to the level on screen, in red when the player owns too little. The player should also be able to jump straight to the furthest level their honor_stive pays for. Reopening the view should page from the crown it displays, not from wherever paging last stopped. Layouts without the new label must keep working.

The paging view answers only half of the question a player brings to it. ShowAllHonor puts the current crown on one side and the next crown on the other, and NextLevel and PrevLevel rebuild the second tooltip at nextSeeLevel through m_nextAllHonorCtrl.Init. Nothing in those steps touches a price. The panel does know about cost, since its summary lists the cost and the owned honor_stive among the things Init fills, but that is the price of a single step, while paging invites the player to look many steps ahead.

The figure that matters is a sum. Moving from level 5 to level 8 takes three steps, each with its own honor_price, and the step from a level is paid at that level's price. So the total for a page is the sum of the prices from the current level up to, but not including, the level on screen. I want that half-open range stated in the code, because including the target level is the easy mistake here and would overcharge every page by one step.

There is also a mismatch that a total would make plainly visible. ShowAllHonor initialises the right-hand tooltip with nextHonor, yet it leaves nextSeeLevel alone. Only Init and the paging methods move that field. If the player pages away, closes the view and opens it again, the tooltip shows the next crown while the field still holds the old page. A label computed from the field would then describe a different level from the tooltip beside it.

Take a crown at level 5 whose next crown is level 6, with enough entries in honor_type_list to page further. Two presses of NextLevel bring nextSeeLevel to 8. After closing and reopening, the tooltip shows level 6 again, but the next press jumps to level 9. With the field set back to nextHonor.level in ShowAllHonor, the same press shows level 7, which is what the screen leads the player to expect.

I could go the other way and reopen on the last page instead. That would change what the view displays on opening, whereas resetting the field keeps the displayed crown and corrects only where paging resumes. The tooltip already starts from nextHonor, so the counter should follow it.

For the total I add an optional label, m_lbSeeHonorStive, and a private ShowSeePrice that fills it. Public fields on this component are probably wired up in a prefab, so a layout that has not gained the label leaves the field unset. In that case ShowSeePrice returns before doing any work, and the view opens and pages without a total. The label carries a bare number, because a sentence around it would need a new text entry in the language tables, which is a larger change than this view requires.

The colour follows ownership. When the total exceeds Global.character_.honor_stive, the label turns red, and otherwise it takes the colour of m_lbNeedHonorStive. Borrowing the existing cost label's colour avoids a second colour setting that could drift apart from the panel. A total exactly equal to what the player owns is affordable, so the comparison is strictly greater.

Suppose the prices at levels 5, 6 and 7 are 100, 150 and 200, and the player owns 300. Today the view shows tooltips for levels 6, 7 and 8 and no figure at all. With the total in place, level 6 reads 100, level 7 reads 250, and level 8 reads 450 in red. Paging back to level 5 or below reads 0, since the loop has nothing to add when the page is not above the current level.

The same sum lets the player skip the paging altogether. A public ReachLevel starts at the current level and keeps taking steps while the running total stays within the owned honor_stive. With the numbers above it accepts 100 and 250, rejects 450 and lands on level 7. With only 50 owned, it stops immediately and shows the current level with a total of 0. I prefer that to landing on level 6 in red, because the method promises the furthest level already paid for, and that level is the honest answer.

Both walks have to respect the top of the range. Level 24 is the top level throughout this panel, so no step starts there and its honor_price should not be read. ReachLevel stops at 24 and also at the count of honor_type_list, the same limit NextLevel uses, so the jump cannot land on a page that the arrows could not reach. ShowSeePrice needs only the 24 check, as the page itself is already bounded. At the top level both loops end without reading a price.

NextLevel and PrevLevel currently end with the same two statements, constructing a Database.HonorCrown at nextSeeLevel and handing it to the tooltip. A third method that lands on a page would repeat them again, and each copy would also need the price refresh. I gather them in ShowSeeLevel so that tooltip and total always move together. ShowAllHonor keeps using the nextHonor object it was given and calls only ShowSeePrice, so the opening tooltip is built from the same crown as before.

Each step price comes from a HonorCrown constructed from honor_crown_id and the level, just as paging already builds its crowns. I assume the constructor fills honor_price for every level below 24, as it probably reads both from the same tables, but that still has to be checked against the data. Building a handful of small objects per press is acceptable, with at most 23 steps to add. A stored table of totals would have to be renewed whenever the crown changes, and I see no need for that. The sum is a long, so adding many prices does not run into a narrower type.

Nothing outside has to change for this to compile. CardEquipDetail_Ctrl calls Init with the ui, the tooltip's crown and the next crown, and that signature stays as it is. NextLevel and PrevLevel also keep their names, since buttons probably refer to them by name. The layout still needs the label assigned and a button pointed at ReachLevel before a player sees anything new, and until then the corrected resume point is the only difference.

A test should pin the totals at the current level, one step up and several steps up, plus the colour when the total equals the owned amount and when it is one more. For the jump it should cover too little for any step, enough for some steps, and enough for all of them, where the result must stop at the page limit. A crown at level 24 should give 0 without reading a price. One more case should page away, reopen the view and check that the next press shows the level directly after nextHonor.

@@ -3,8 +3,9 @@
  * the cost, the owned honor_stive and the star/level labels. StartIntensif checks the level cap
  * and the cost before asking for confirmation, and TrueStartIntensify hands the actual work to
  * CardUI.StartIntensify. ShowAllHonor opens a view that NextLevel and PrevLevel page through by
- * rebuilding the next-crown tooltip at nextSeeLevel. Level 24 is treated as the top level
- * throughout.
+ * rebuilding the next-crown tooltip at nextSeeLevel. The view also shows the total honor_stive
+ * needed to get from the current level to the one on screen, and ReachLevel jumps to the furthest
+ * level the owned honor_stive pays for. Level 24 is treated as the top level throughout.
  */
 using UnityEngine;
 using System;
@@ -36,14 +37,20 @@
     public TooltipHonor_Ctrl m_curAllHonorCtrl;
     public TooltipHonor_Ctrl m_nextAllHonorCtrl;
 
+    /// <summary>
+    /// Total honor_stive needed to reach the level shown in the paging view. Optional: when it is
+    /// not assigned, the view works without the total.
+    /// </summary>
+    public UILabel m_lbSeeHonorStive;
+
     public TweenResetPlay m_trp;
 
     public Database.HonorCrown curHonor;
     public Database.HonorCrown nextHonor;
 
     /// <summary>
-    /// The level shown in the paging view. Init sets it to nextHonor.level, and paging never moves
-    /// it below 1 or above the count of curHonor.honor_type_list.
+    /// The level shown in the paging view. Init and ShowAllHonor set it to nextHonor.level, and
+    /// paging never moves it below 1 or above the count of curHonor.honor_type_list.
     /// </summary>
     private uint nextSeeLevel = 1;
     private string[] strStar = { "[000000]", "[ffffff]", "[99ffff]", "[ffccff]" };
@@ -152,6 +159,10 @@
 		
         m_curAllHonorCtrl.Init(curHonor, m_ui);
         m_nextAllHonorCtrl.Init(nextHonor, m_ui);
+        // The view opens on nextHonor, so paging and the total start from there as well, wherever
+        // an earlier visit stopped.
+        nextSeeLevel = nextHonor.level;
+        ShowSeePrice();
         
     }
     public void NextLevel()
@@ -163,18 +174,78 @@
         {
             nextSeeLevel++;
         }
+        ShowSeeLevel();
+    }
+    public void PrevLevel()
+    {
+        // Never steps below level 1.
+        if (nextSeeLevel >= 2)
+        {
+            nextSeeLevel--;
+        }
+        ShowSeeLevel();
+    }
+    /// <summary>
+    /// Jumps the paging view to the furthest level the owned honor_stive pays for, counted from
+    /// the current level. If even the first step costs too much, that is the current level.
+    /// </summary>
+    public void ReachLevel()
+    {
+        uint level = curHonor.level;
+        long total = 0;
+        // Stops at the top level and at the same page limit as NextLevel.
+        while (level < 24u && (long)level < curHonor.honor_type_list.Count)
+        {
+            total += GetStepPrice(level);
+            if (total > Global.character_.honor_stive)
+            {
+                break;
+            }
+            level++;
+        }
+        nextSeeLevel = level;
+        ShowSeeLevel();
+    }
+    /// <summary>
+    /// Rebuilds the next-crown tooltip and the total for nextSeeLevel.
+    /// </summary>
+    private void ShowSeeLevel()
+    {
         Database.HonorCrown h = new Database.HonorCrown(curHonor.honor_crown_id, nextSeeLevel);
         m_nextAllHonorCtrl.Init(h, m_ui);
-    }
-    public void PrevLevel()
-    {
-        // Never steps below level 1.
-        if (nextSeeLevel >= 2)
-        {
-            nextSeeLevel--;
-        }
-        Database.HonorCrown h = new Database.HonorCrown(curHonor.honor_crown_id, nextSeeLevel);
-        m_nextAllHonorCtrl.Init(h, m_ui);
+        ShowSeePrice();
+    }
+    private void ShowSeePrice()
+    {
+        if (m_lbSeeHonorStive == null)
+        {
+            return;
+        }
+        // Each step is paid at the price of the level it starts from, so nextSeeLevel itself is
+        // not counted. A level at or below the current one costs 0.
+        long total = 0;
+        for (uint level = curHonor.level; level < nextSeeLevel && level < 24u; level++)
+        {
+            total += GetStepPrice(level);
+        }
+        m_lbSeeHonorStive.text = total.ToString();
+        if (total > Global.character_.honor_stive)
+        {
+            m_lbSeeHonorStive.color = Color.red;
+        }
+        else
+        {
+            m_lbSeeHonorStive.color = m_lbNeedHonorStive.color;
+        }
+    }
+    /// <summary>
+    /// The honor_stive price of going from the given level to the one after it. Only for levels
+    /// below 24, as the top level has no further step.
+    /// </summary>
+    private long GetStepPrice(uint level)
+    {
+        Database.HonorCrown h = new Database.HonorCrown(curHonor.honor_crown_id, level);
+        return (long)h.honor_price.price;
     }
     public void showIntensifyAnim()
     {
